An effect on a unit can only be running or gone. If a card should silence a poison or a shield for a couple of turns, the only choice is to cancel it, which loses its remaining turns. Let an effect be put on hold for a number of its ticks, or until it is released. While held it stays on the unit, its tick callback stays quiet and its duration and free tick are kept. Overlapping holds should not shorten one another. Effects should be able to react when a hold starts and ends, and cancelling a held effect should end the hold first. Effects never held behave as today.

The class knows two callbacks, onTick and onCancel, and its state is TurnsLeft plus FreeTick. Nothing in between exists: an effect either ticks every time Tick is called or it is cancelled. A card that says "this does nothing for two turns" has no honest way to express itself, because cancelling throws away the remaining turns and runs the cancel callback for good.

FreeTick looks like a candidate, but it is not the same thing. By the summary on Tick it spares one decrement and then clears, and the tick callback is invoked at the very top of the method without looking at it. So a poison with FreeTick set still does its damage. It is also already used when effects are created from Lua, so giving it a second meaning would disturb existing effects.

Faking a hold by raising TurnsLeft has the same hole and one more: the extra turns are visible to anything that reads the duration, and the UI does build text depending on TurnsLeft. Nulling onTick from outside and restoring it later would leave the countdown running and would need somebody to remember the old function. The hold belongs in the effect, next to the state it protects.

I therefore add a Suspend method taking a number of ticks and a Resume method, with IsSuspended and SuspendedTurns readable from outside but set only here. The value -1 means until Resume is called, which mirrors what -1 already means for TurnsLeft. Zero and anything below -1 describe no hold at all, so Suspend ignores them instead of guessing.

The check goes at the head of Tick, before the tick callback. If the effect is suspended and has ticks left to skip, it counts one off, posts the usual effect tick event and returns true. Since it returns before everything else in the method, neither TurnsLeft nor FreeTick can move on a skipped tick. Returning true also respects the documented contract, where false means only that the effect has just expired.

I want IsSuspended as its own flag and not just derived from a non-zero count. The comment on onTick says ticks come at the start of a unit's turn. If the hold ended together with the last skipped tick, a one-turn suspension would be over before the unit acts, and a stat effect would be back for that very turn. Keeping the flag up until the next tick makes the effect dormant for the whole turn whose tick it missed.

Take an effect with TurnsLeft 3. Today three calls to Tick each run onTick and, following the summary, take the duration down until it expires on the third. With Suspend(2) called first, the first tick leaves SuspendedTurns at 1 and the second leaves it at 0, both returning true with TurnsLeft still 3 and onTick silent. The third tick resumes the effect and then proceeds as an ordinary tick, so that is the first one to count.

Overlapping holds need a rule, since two cards may silence the same effect. I let the longer one win: with SuspendedTurns at 3, Suspend(1) changes nothing, while Suspend(5) raises it to 5 and Suspend(-1) makes it open-ended. Once it is -1, a finite request cannot shorten it. Adding the counts together would be the other choice, but it makes repeated cheap holds stack into something close to a permanent silence.

Skipping ticks is enough for a poison but not for an effect that applied a stat change when it was created. This class cannot know what a script applied, so it offers onSuspend and onResume, public fields like the two existing callbacks. They fire only on the actual transitions: lengthening a running hold does not invoke onSuspend again, and calling Resume on an active effect does nothing. A script can thus lift and restore its change without counting.

Those callbacks need the same treatment as onCancel, which runs with Source as the callback owner and then restores the previous owner. Writing that sequence two more times would invite drift, so I move it into a small private helper and let CancelEffect use it too. For onCancel the order is the same as now: save the owner, set Source, invoke with luaEffect, restore. The tick callback keeps its own code, because it deliberately uses a CardModifier as owner.

Cancelling a suspended effect is the case most likely to go wrong. A cancel script normally undoes what the effect applied; if onSuspend has already undone it, the change would be taken away twice. CancelEffect therefore calls Resume first, so onResume restores the state and onCancel then finds what it expects. For an effect that is not suspended, Resume returns immediately and cancellation proceeds as it does now.

A tick callback may suspend its own effect. The suspension check has already passed by then, so the current tick finishes normally, and the hold starts with the following one. That seems the natural reading, because the tick has visibly happened. I set the flag and the count before invoking either callback, so a callback that asks about the state sees the new one, and a Resume called from within onResume cannot recurse.

I leave the view and icon alone: a held effect is still on the unit, and the player should probably see that. Skipped ticks still post the tick event, and IsSuspended is true at that moment, so a listener can tell them apart; whether the HUD should grey something out has to be decided there. Lua scripts will also need the wrapper to expose the new calls before cards can use them, which is separate work.

Tests should pin down the TurnsLeft 3 example above, including that FreeTick survives skipped ticks, and that an open-ended hold lasts until Resume. They should check that the longer hold wins in both orders, that onSuspend and onResume fire once per hold, and that cancelling while held runs onResume before onCancel. One more should confirm that an effect never suspended ticks and cancels exactly as before, with the callback owner restored afterwards.

@@ -4,13 +4,17 @@
 
 namespace Derelicts {
 	/// <summary>
-	/// A timed effect on a combat unit, with optional Lua callbacks on tick and on cancel.
+	/// A timed effect on a combat unit, with optional Lua callbacks on tick, on cancel, and on
+	/// being suspended or resumed. A suspended effect stays on its unit, but its ticks are skipped:
+	/// the tick callback is not invoked and no turns are used up.
 	/// </summary>
 	public class UnitEffect : ITickEffect {
 		public CombatUnit unit;
 		public string effectResourceName;
 		public LuaFunction onTick; // Callback to invoke when the effect ticks at the start of a unit's turn.
 		public LuaFunction onCancel;  // Callback to invoke if the effect expires or is cancelled.
+		public LuaFunction onSuspend; // Callback to invoke when a suspension starts, e.g. to lift a stat change.
+		public LuaFunction onResume; // Callback to invoke when a suspension ends, including just before onCancel.
 		public UnitEffectView view;
 		// The effect is sourced from this card.  Null for non card effects
 		public Card card;
@@ -21,6 +25,18 @@
 		public CombatUnit Owner { get; set; }
 		public int TurnsLeft { get; set; }
 		public bool FreeTick { get; set; }
+
+		/// <summary>
+		/// True from the start of a suspension until the effect resumes, including during each skipped tick.
+		/// </summary>
+		public bool IsSuspended { get; private set; }
+
+		/// <summary>
+		/// Number of coming ticks that will still be skipped, or -1 to skip them until Resume is called.
+		/// When this is 0 and IsSuspended is true, the next tick resumes the effect and runs normally.
+		/// </summary>
+		public int SuspendedTurns { get; private set; }
+
 		public IModifierSource Source { get; set; }
 		public string CardName { get; private set; }
 
@@ -87,8 +103,23 @@
 		/// Returns false only when the effect has just expired and cancelled itself. A TurnsLeft of
 		/// -1 never counts down or expires. FreeTick spares one decrement and then clears, so an
 		/// effect with 1 turn left and FreeTick set survives one extra tick.
+		/// While the effect is suspended the tick is skipped: onTick is not invoked, and TurnsLeft
+		/// and FreeTick keep their values. The first tick after the skipped ones resumes the effect.
 		/// </summary>
 		public bool Tick() {
+			if (IsSuspended) {
+				if (SuspendedTurns != 0) {
+					// -1 stays as it is, only a limited suspension counts down.
+					if (SuspendedTurns > 0) {
+						SuspendedTurns--;
+					}
+					Events.PostEffectTick(this);
+					return true;
+				}
+				// All ticks to skip are used up, so this one counts again.
+				Resume();
+			}
+
 			if (luaEffect != null && onTick != null) {
 				// Force the callbackOwner to be ourself -- this causes events registered during the tick to be owned by this effect.
 				var saveOwner = LuaCombat.callbackOwner;
@@ -125,6 +156,53 @@
 			return (flags & StatFlags.NegativeEffect) > 0;
 		}
 
+		/// <summary>
+		/// Skips the next 'turns' ticks of this effect, or all of them until Resume if 'turns' is -1.
+		/// Suspending an effect that is already suspended never shortens the suspension: the longer
+		/// one wins. Any other value below 1 is ignored.
+		/// </summary>
+		public void Suspend(int turns) {
+			if (turns == 0 || turns < -1) {
+				return;
+			}
+
+			if (SuspendedTurns != -1 && (turns == -1 || turns > SuspendedTurns)) {
+				SuspendedTurns = turns;
+			}
+
+			// Only the start of a suspension is announced, not an extension of it.
+			if (IsSuspended) {
+				return;
+			}
+			IsSuspended = true;
+			InvokeAsSource(onSuspend);
+		}
+
+		/// <summary>
+		/// Ends a suspension right away. Does nothing if the effect is not suspended.
+		/// </summary>
+		public void Resume() {
+			if (!IsSuspended) {
+				return;
+			}
+			// Clear the state first so that the callback sees an active effect.
+			IsSuspended = false;
+			SuspendedTurns = 0;
+			InvokeAsSource(onResume);
+		}
+
+		// Invokes the callback with whoever set this effect as the current owner, in case some lua script
+		// requires access to these things.
+		private void InvokeAsSource(LuaFunction callback) {
+			if (callback == null) {
+				return;
+			}
+			var saveOwner = LuaCombat.callbackOwner;
+			LuaCombat.SetCallbackOwner(Source);
+			callback.Invoke(luaEffect);
+			LuaCombat.SetCallbackOwner(saveOwner);
+		}
+
 		public void Cancel() {
 			CancelEffect();
 		}
@@ -132,14 +210,9 @@
 		// When called by an effect being cancelled by itself, removeFromUnit will be false because the effect has already
 		// been removed.
 		public void CancelEffect(bool removeFromUnit = true) {
-			if (onCancel != null) {
-				// Do cancel with whoever set this effect as the current owner, in case some lua script requires access
-				// to these things.
-				var saveOwner = LuaCombat.callbackOwner;
-				LuaCombat.SetCallbackOwner(Source);
-				onCancel.Invoke(luaEffect);
-				LuaCombat.SetCallbackOwner(saveOwner);
-			}
+			// End any suspension first, so that onCancel doesn't undo something onSuspend has already undone.
+			Resume();
+			InvokeAsSource(onCancel);
 			Events.UnitEffectEnded(this);
 
 			// Removes the Lua event callbacks registered through AddCallback, so they stop firing
